The minimum and maximum computed for a rule do not always come from the cells the rule covers. A range lying wholly past the end of the view still picks up the view's last row. Numeric cells can be dropped when the object's culture differs from the thread's, and one NaN cell turns both boundaries into NaN. Boundaries should reflect exactly the finite numbers in the covered cells, whatever the thread's culture, and stay empty when there are none. Scaling based on them is otherwise wrong. NaN and infinite cells should be ignored.

The boundaries of a rule are the smallest and largest number in the cells it applies to, and three separate details in the present computation let that definition slip. I want to treat them together, because each one ends in the same symptom: a Min or Max that does not belong to the rule's cells.

The first is the row clamp. For an ItemRange and for a CustomItemRange, firstRow is the larger of zero and the smaller of FirstItem and _lastItem. That pulls a start beyond the view back onto the last row. The end is also limited to _lastItem, so both ends meet there and the loop runs once, on a row the range never mentioned.

Take _lastItem at 9 and a rule with two item ranges, 0 to 2 and 20 to 30. Rows 0 to 2 hold 1, 2 and 3 in the only field, and row 9 holds 100. Today the second range becomes 9 to 9, the 100 is read, and the result is Min 1 and Max 100. With a true intersection the second range starts at 20 and ends at 9, nothing is read from it, and the result is Min 1 and Max 3.

The cure is to leave the start alone when it is too high and raise it only when it is negative. An interval whose start exceeds its end is simply empty. A range of 5 to 20 still covers rows 5 to 9, a range of -3 to 4 still covers 0 to 4, and an empty view, where _lastItem is -1, still gives no rows because the end is below any start.

The second detail is culture. The cell value is turned into text by a plain ToString, which follows the thread's current culture, and that text is then parsed under the Culture property. Culture takes its initial value from CurrentCulture when the object is created and can be set to something else, so nothing keeps the two in step.

With a double cell of 1.5, a German thread culture and Culture set to en-US, ToString gives "1,5". NumberStyles.Float does not allow group separators, so the parse fails and the cell is silently left out. Formatting under Culture gives "1.5" instead, which parses to 1.5. Integers mostly hide the problem, which makes it worse: a column of mixed numbers would lose only its fractional cells.

I consider reading numeric types directly and parsing only strings. That avoids a string per cell, but it needs a list of numeric types and careful treatment of enums, booleans and characters, which are handled through their text today. Convert.ToString with Culture as the provider is smaller, and it yields the same text as now for ordinary values when the two cultures agree. A cell that already holds a string passes through untouched, so "1,5" typed by a user is still judged by Culture alone. A null cell becomes an empty string, which does not parse, so it stays ignored without a separate check.

The third detail is NaN. The text "NaN" parses successfully, and Math.Min and Math.Max return NaN as soon as either argument is NaN. Cells of 1, NaN and 8 therefore end with both boundaries at NaN, and the numbers after it cannot repair them. Leaving such a cell out gives Min 1 and Max 8. I treat infinities the same way, since no useful scale runs to infinity; a value too large for a float is also either rejected or parsed as infinity depending on the runtime, and ignoring both makes that consistent.

For the shape of the code, I want the row limits in one place. The two range branches carry the same clamp, which is how the same mistake sits in both. If UpdateBoundaries receives the range's own FirstItem and LastItem and intersects them with the view itself, the branches only say which fields and rows they mean. The whole-view and field-only calls already pass 0 and _lastItem, which the intersection leaves as they are.

The column check also deserves a better position. Each cell currently walks _fields to see whether its column is known, although the answer cannot depend on the row. Choosing the known columns once per range, from a set, leaves the row loop with only the reading to do. Taking a name out of the set when it is matched means a field named twice in a range is read once, which cannot alter a minimum or maximum. The string comparison remains ordinal and case-sensitive, as it is with the equality operator.

The boundaries and firstFound travel as a pair of ref arguments, and the rule that the first number seeds both ends lives deep inside the loops. I prefer a small private collector that owns both pieces of state, created once per rule and handed to each range. It starts from BoundaryValue.Empty and changes only when a number is included, so a rule with no numeric cell still returns Empty. Sharing one collector keeps the boundaries spanning all the ranges, as the shared flag does now.

For callers, the signatures they use remain as they are. RulesModel passes its rules to UpdateRules and later asks GetBoundaries for a rule's index, and both calls keep working. What they can notice is the values: a rule that lies entirely past the last row now reports Empty rather than the last row's numbers, fractional cells appear where a culture mismatch hid them, and NaN no longer spreads. How the consumer scales with an Empty result still has to be checked, though it can already receive one today when no cell is numeric.

The summary on Culture also needs to change, because it says the property is used only to parse. It will be used to format the value as well, and that is worth stating since it is the reason the thread's culture stops mattering. Setting it still does not recompute existing boundaries.

Tests should pin the row cases with a small fake view: a range partly past the end, one wholly past it, one with a negative start, and an empty view, for both ItemRange and CustomItemRange. The culture case should hold a double of 1.5 under a German thread culture with Culture set to en-US, and the reverse, plus a string cell to show that text is still read under Culture. A last group should place NaN first, in the middle and alone, expecting the finite numbers' boundaries in the first two and Empty in the third, and should repeat it with an infinity.

@@ -60,8 +60,9 @@
         #endregion
 
         /// <summary>
-        /// Used only to parse cell text while boundaries are computed. Changing it affects only
-        /// boundaries computed afterwards.
+        /// Used only while boundaries are computed, both to turn a cell value into text and to
+        /// parse that text, so the current culture of the thread plays no part. Changing it
+        /// affects only boundaries computed afterwards.
         /// </summary>
         public CultureInfo Culture { get; set; } = CultureInfo.CurrentCulture;
 
@@ -187,14 +188,13 @@
 
         private BoundaryValue GetBoundaryValue(IRule rule)
         {
-            bool firstFound = true;
-            var boundaries = BoundaryValue.Empty;
+            var collector = new BoundaryCollector();
             if (View != null && rule?.AppliesTo != null)
             {
                 // A rule with an empty AppliesTo covers every field and every row.
                 if (rule.AppliesTo.Count == 0)
                 {
-                    UpdateBoundaries(_fields, 0, _lastItem, ref boundaries, ref firstFound);
+                    UpdateBoundaries(_fields, 0, _lastItem, collector);
                 }
                 else
                 {
@@ -202,80 +202,114 @@
                     {
                         if (range is ItemRange ir)
                         {
-                            // Rows are clamped to the view. With _lastItem at 9, a range of 5 to
-                            // 20 scans rows 5 to 9. In an empty view, firstRow becomes 0 and
-                            // lastRow -1, so no rows are read.
-                            var firstRow = System.Math.Max(0, System.Math.Min(ir.FirstItem, _lastItem));
-                            var lastRow = System.Math.Min(ir.LastItem, _lastItem);
-                            UpdateBoundaries(_fields, firstRow, lastRow, ref boundaries, ref firstFound);
+                            // The range's own rows are passed on as they stand. UpdateBoundaries
+                            // leaves out those that lie outside the view.
+                            UpdateBoundaries(_fields, ir.FirstItem, ir.LastItem, collector);
                             continue;
                         }
                         if (range is FieldRange fr)
                         {
-                            UpdateBoundaries(fr.Fields, 0, _lastItem, ref boundaries, ref firstFound);
+                            UpdateBoundaries(fr.Fields, 0, _lastItem, collector);
                             continue;
                         }
                         if (range is CustomItemRange cir)
                         {
-                            // Restricts the scan to both the range's rows, clamped as for
+                            // Restricts the scan to both the range's rows, treated as for
                             // ItemRange, and its own fields.
-                            var firstRow = System.Math.Max(0, System.Math.Min(cir.FirstItem, _lastItem));
-                            var lastRow = System.Math.Min(cir.LastItem, _lastItem);
-                            UpdateBoundaries(cir.Fields, firstRow, lastRow, ref boundaries, ref firstFound);
+                            UpdateBoundaries(cir.Fields, cir.FirstItem, cir.LastItem, collector);
                             continue;
                         }
                     }
                 }
             }
-            // Ranges of any other type are skipped. All ranges feed the same boundaries and the
-            // same firstFound flag, so Min and Max span every range. If no numeric cell is found,
-            // Empty is returned.
-            return boundaries;
-        }
-        private void UpdateBoundaries(IEnumerable<string> columns, int firstRow, int lastRow, ref BoundaryValue boundaries, ref bool firstFound)
-        {
-            // A range with no fields contributes nothing.
-            if (columns == null)
+            // Ranges of any other type are skipped. All ranges feed the same collector, so Min
+            // and Max span every range. If no finite number is found, Empty is returned.
+            return collector.Boundaries;
+        }
+        /// <summary>
+        /// Feeds the collector with the numbers found where the columns and rows meet the view.
+        /// </summary>
+        private void UpdateBoundaries(IEnumerable<string> columns, int firstItem, int lastItem, BoundaryCollector collector)
+        {
+            // Only rows that exist in the view are read. With _lastItem at 9, a range of 5 to 20
+            // scans rows 5 to 9, while a range of 20 to 30 scans none.
+            int firstRow = System.Math.Max(firstItem, 0);
+            int lastRow = System.Math.Min(lastItem, _lastItem);
+            // A range with no fields, or with no row in the view, contributes nothing.
+            if (columns == null || firstRow > lastRow)
             {
                 return;
             }
+            List<string> knownColumns = GetKnownColumns(columns);
             for (int row = firstRow; row <= lastRow; row++)
             {
-                foreach (string column in columns)
-                {
-                    bool find = false;
-                    // Columns that are not in the captured field list are not read.
-                    foreach (var name in _fields)
+                foreach (string column in knownColumns)
+                {
+                    if (TryGetNumber(View.GetValue(row, column), out float number))
                     {
-                        if (name == column)
-                        {
-                            find = true;
-                            break;
-                        }
+                        collector.Include(number);
                     }
-                    if (find)
-                    {
-                        var value = View.GetValue(row, column)?.ToString();
-                        // Cell text is parsed with NumberStyles.Float under Culture, so the
-                        // decimal separator follows that culture. Text that is not numeric is
-                        // ignored.
-                        if(value != null && float.TryParse(value, NumberStyles.Float, Culture, out float floatValue))
-                        {
-                            // The first parsed value seeds both Min and Max. For example, cells
-                            // "3", "abc", "1.5" and "8" give Min 1.5 and Max 8.
-                            if (firstFound)
-                            {
-                                firstFound = false;
-                                boundaries.Min = floatValue;
-                                boundaries.Max = floatValue;
-                            }
-                            else
-                            {
-                                boundaries.Min = System.Math.Min(boundaries.Min, floatValue);
-                                boundaries.Max = System.Math.Max(boundaries.Max, floatValue);
-                            }
-                        }
-                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the columns that appear in the captured field list. Others are never read.
+        /// </summary>
+        private List<string> GetKnownColumns(IEnumerable<string> columns)
+        {
+            var remaining = new HashSet<string>(_fields);
+            var knownColumns = new List<string>();
+            foreach (string column in columns)
+            {
+                // Taking the name out of the set keeps a repeated column from being read twice.
+                if (remaining.Remove(column))
+                {
+                    knownColumns.Add(column);
+                }
+            }
+            return knownColumns;
+        }
+        /// <summary>
+        /// Reads a cell value as a finite number. Null, text that is not numeric, NaN and
+        /// infinities are rejected.
+        /// </summary>
+        private bool TryGetNumber(object value, out float number)
+        {
+            // The value is formatted and parsed under the same culture, so a numeric cell
+            // survives the trip through text. A string cell is parsed as it stands.
+            string text = System.Convert.ToString(value, Culture);
+            return float.TryParse(text, NumberStyles.Float, Culture, out number)
+                && !float.IsNaN(number)
+                && !float.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Keeps the smallest and the largest number met while the ranges of one rule are scanned.
+        /// </summary>
+        private sealed class BoundaryCollector
+        {
+            private BoundaryValue _boundaries = BoundaryValue.Empty;
+            private bool _hasNumber;
+
+            /// <summary>
+            /// BoundaryValue.Empty until the first number is included.
+            /// </summary>
+            public BoundaryValue Boundaries => _boundaries;
+
+            public void Include(float number)
+            {
+                // The first number seeds both Min and Max. For example, 3, 1.5 and 8 give
+                // Min 1.5 and Max 8.
+                if (!_hasNumber)
+                {
+                    _hasNumber = true;
+                    _boundaries.Min = number;
+                    _boundaries.Max = number;
+                }
+                else
+                {
+                    _boundaries.Min = System.Math.Min(_boundaries.Min, number);
+                    _boundaries.Max = System.Math.Max(_boundaries.Max, number);
                 }
             }
         }
